Game code that shows the user's nickname can only learn of a new one through the grade upgrade event. That event also fires when the nickname stays the same, so every handler has to compare the two nicknames itself. Let games subscribe to just the nickname changes that come with a grade upgrade, receiving the old and new names. Existing grade upgrade handlers must behave as they do now.

NotifyUserGradeUpgrade receives a notification that carries two nicknames and two grades, copies it into a fresh object for each grade upgrade handler and passes that to the handler. It never looks at whether the nickname actually changed. A score table or a profile label probably cares only about the name, yet its handler runs on every grade upgrade and has to compare previousNickname with currentNickname before doing anything. The data for a narrower event is already in hand at this point, and only the event is missing.

I add a UserNicknameChange event next to the existing ones, in the same shape: its own delegate, a small notification class and a private list behind add and remove. I considered a helper on the grade upgrade notification that answers whether the name changed, but each subscriber would still be woken for every upgrade and would still have to remember to ask. I also considered reusing the grade upgrade notification type for the new event. A type holding only the two nicknames states more plainly what the event is about, and it matches the habit of one notification type per event.

The new event is raised from NotifyUserGradeUpgrade, after all grade upgrade handlers have run, so their order and the objects they receive stay as they are. With previousNickname "guest1", currentNickname "captain" and grades 1 and 2, the present code calls only the grade upgrade handlers; the new code calls them and then gives each nickname handler "guest1" and "captain". With "captain" on both sides and grades 2 and 3, the grade upgrade handlers run as before and no nickname handler is called.

The summary on the method promises that notification is never read when nobody is subscribed, so a null argument is harmless in that case. I keep that by testing the nickname list's Count before comparing the names, and I reword the summary to cover both events. The comparison is plain string inequality: a change of letter case counts as a change, and so does going from null to an empty string. Each nickname handler gets its own object, as grade upgrade handlers do, so one handler altering a field does not affect the next. An exception thrown by a grade upgrade handler leaves the method before the nickname handlers run. The event covers only nickname changes that arrive with a grade upgrade, and its comment says so, because the name alone might suggest more. The comment at the top, which says that Notify methods walk one list, also needs correcting.

A test should pin down that differing nicknames reach a nickname handler exactly once with both values, that equal nicknames do not reach it, and that the grade upgrade handler runs first in the former case and still runs in the latter. It should also check that a removed handler is no longer called, and that passing null with both lists empty still returns quietly.

@@ -1,7 +1,8 @@
 /*
- * Gives game code static events for session re-establishment, login, logout and user-grade
- * upgrade, each backed by its own private list of handlers, and static Notify methods that walk
- * one list and call every handler in subscription order. Two of the notification types can also be
+ * Gives game code static events for session re-establishment, login, logout, user-grade upgrade
+ * and nickname change, each backed by its own private list of handlers, and static Notify methods
+ * that call the handlers of a list in subscription order; the user-grade upgrade one also serves
+ * the nickname change list. Two of the notification types can also be
  * built from a native struct pointer through Factory. The remaining methods forward authorization
  * and user-upgrade requests to the IxdalorEditor layer, converting its Error and status values
  * into this namespace's types before calling the caller's completion callback.
@@ -173,6 +174,29 @@
                 userGradeUpgradeList.Remove(value);
             }
         }
+        public delegate void UserNicknameChangeNotificationDelegate(UserNicknameChangeNotification notification);
+        public class UserNicknameChangeNotification
+        {
+            public string previousNickname;
+            public string currentNickname;
+        }
+        private static List<UserNicknameChangeNotificationDelegate> userNicknameChangeList = new List<UserNicknameChangeNotificationDelegate>();
+        /// <summary>
+        /// Raised when a user-grade upgrade also gives the user a different nickname; nickname
+        /// changes made without a grade upgrade are not reported here.
+        /// </summary>
+        public static event UserNicknameChangeNotificationDelegate UserNicknameChange
+        {
+            add
+            {
+                userNicknameChangeList.Add(value);
+            }
+
+            remove
+            {
+                userNicknameChangeList.Remove(value);
+            }
+        }
         public static void NotifySessionReestablished()
         {
             // Count is read on every pass, so a handler subscribed while this loop runs is also
@@ -201,8 +225,9 @@
         
         /// <summary>
         /// Copies the editor notification into a new managed object for each handler, so one
-        /// handler changing fields does not affect what the next one sees; with no handlers
-        /// subscribed, notification is never read.
+        /// handler changing fields does not affect what the next one sees. UserNicknameChange
+        /// handlers run afterwards, and only when the two nicknames differ. With no handlers
+        /// subscribed to either event, notification is never read.
         /// </summary>
         public static void NotifyUserGradeUpgrade(IxdalorEditor.Auth.UserGradeUpgradeNotification notification)
         {
@@ -214,6 +239,18 @@
                 converted.currentNickname = notification.currentNickname;
                 converted.currentGrade = notification.currentGrade;
                 userGradeUpgradeList[i](converted);
+            }
+            // Count is tested first so that notification stays unread when nobody is subscribed.
+            if (userNicknameChangeList.Count == 0 || notification.previousNickname == notification.currentNickname)
+            {
+                return;
+            }
+            for (int i = 0; i < userNicknameChangeList.Count; i++)
+            {
+                UserNicknameChangeNotification change = new UserNicknameChangeNotification();
+                change.previousNickname = notification.previousNickname;
+                change.currentNickname = notification.currentNickname;
+                userNicknameChangeList[i](change);
             }
         }
 		public delegate void authorizeToken_onCompleteCallback(SimpleAPIStatus status, Error error, string verifier);
